A data capability describes an adjustable range with a minimum, a maximum, a resolution and a default, but nothing says which values a user can actually pick. Every client or driver has to work that out itself, and they can easily disagree when the range is not a whole number of intervals. The capability should tell how many slider positions it has, which value each holds, and which position lies nearest a given value, with ties going to the lower one. The maximum must always be selectable. Asking this of an unusable range, or for a position outside it, should fail clearly. The four existing settings keep behaving as they do.

The capability exists to let a user adjust an amount of metadata in live clients, and it does so with four plain integers: Minimum, Maximum, Resolution and Default. The comment on Resolution says that it defines the intervals between the min and max values, and that is as far as the class goes. All four are auto-properties that hand back whatever was stored, so the rule for turning them into a set of selectable values lives only in the reader's head.

That is fine while the span divides evenly, and it becomes ambiguous as soon as it does not. Take Minimum 1, Maximum 10 and Resolution 4. Today the object returns 1, 10 and 4 and nothing more. One consumer may step 1, 5, 9 and stop, another may add 10 as a last stop, and a third may round 10 down to 9. Each reading is defensible from the present comment, and a value stored by one would not be a legal stop for the next. The same gap shows for Default: set to 7 in that range, it comes back as 7, although no reading makes 7 a stop.

I want the capability to own this rule, because it is the only place that holds all the numbers. Three questions cover what a slider needs: how many positions there are, what value a position holds, and which position belongs to a value. I settle that Maximum is always a position, with a shorter last interval if necessary. A maximum that cannot be chosen is a misleading thing to advertise, and always including it agrees with the even case too. The remarks on Maximum and Resolution will say so, so the rule can be read where the numbers are set.

With that rule, the example range has four positions holding 1, 5, 9 and 10. The count is the span of 9 rounded up to whole intervals of 4, which is 3, plus one for the starting end. The value at a position is the minimum plus that many intervals, capped at Maximum, so position 3 would be 13 but yields 10. For an even range such as 0 to 10 by 5 the count is 3 and the cap never changes anything.

Finding the nearest position is where a simple division would go wrong. Dividing the distance from Minimum by Resolution and rounding assumes that all intervals are equally long, which the last one need not be. So I bring the value inside the range, take the position at or below it and the next one, and compare the real distances. In the example, 7 is two away from both 5 and 9 and goes to the lower, position 1; 8 goes to position 2; 10 goes to position 3, and so does 50. A value of -5 goes to position 0. Taking the lower one on a tie is a choice, so it has to be documented and tested.

The obvious alternative is to correct the numbers in the setters, snapping Default or trimming Maximum. I reject that. The properties are set one at a time, so a setter would judge a half-filled object, and callers would read back something other than what they assigned. The media provider service already tests for DataCapability and casts to it, and it probably reads these values afterwards. Leaving the properties untouched and adding methods keeps that caller safe. The remark on Default says that it is not adjusted and points to the nearest-position lookup.

Since the setters accept anything, the questions can be asked of a range that has no answer: a Resolution below 1 or a Maximum below Minimum. An InvalidOperationException fits, as the state of the object is at fault and not an argument. The check sits in the position count, which the other two methods go through, and in the nearest-position lookup it must run before the division so that a zero Resolution does not surface as a divide error. A position outside the range is the caller's mistake and gets ArgumentOutOfRangeException.

Overflow needs care too. A range from int.MinValue to int.MaxValue by 1 has 4294967296 positions, more than an int can hold, so positions and counts are long and the subtractions are widened before they happen. The value returned is capped at Maximum and starts from Minimum, so narrowing it back to int is safe.

Tests should pin the uneven 1 to 10 by 4 range in all three directions, including the tie at 7 and values beyond both ends. They should also cover an even range, a range where Minimum equals Maximum, which has a single position, the full int range, and both exceptions. One more assertion is worth having: an off-interval Default still reads back exactly as it was set.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Integer metadata capability. Used to let the user adjust an amount of metadata in live clients.
+    /// The selectable values are numbered as slider positions, starting with position 0 at Minimum.
     /// C# example: <code source="..\Samples\MetadataCapabilitySamples.cs" region="ValidTimeCapability"/>
     /// C++/CLI example: <code source="..\Samples-cppcli\MetadataCapabilitySamples.h" region="Valid Time Capability"/>
     /// </summary>
@@ -22,17 +23,26 @@
         /// <summary>
         /// Create a number of properties that define the range of values for the capability.
         /// </summary>
+        /// <remarks>
+        /// Always selectable, also when it is not a whole number of intervals above Minimum.
+        /// </remarks>
         public int Maximum { get; set; }
 
         /// <summary>
         /// Create a number of properties that define the range of values for the capability.
         /// The resolution defines the intervals between the min and max values.
         /// </summary>
+        /// <remarks>
+        /// The intervals are counted from Minimum. The last one is shorter if the range does not divide evenly.
+        /// </remarks>
         public int Resolution { get; set; }
 
         /// <summary>
         /// The default value of the valid time capability
         /// </summary>
+        /// <remarks>
+        /// Not adjusted to the intervals. Use <see cref="GetNearestPosition"/> to find the position it belongs to.
+        /// </remarks>
         public int Default { get; set; }
 
         /// <summary>
@@ -58,6 +68,49 @@
             return validTime;
         }
 
+        /// <summary>
+        /// Returns the number of slider positions, both ends included.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Resolution is below 1, or Maximum is below Minimum.</exception>
+        public long GetPositionCount()
+        {
+            if (Resolution < 1 || Maximum < Minimum)
+            {
+                throw new InvalidOperationException("Resolution must be at least 1 and Maximum must not be below Minimum.");
+            }
+
+            // Rounded up, so that a shorter last interval still ends in a position at Maximum.
+            return ((long)Maximum - Minimum + Resolution - 1) / Resolution + 1;
+        }
+
+        /// <summary>
+        /// Returns the value at a slider position, where position 0 is Minimum and the last position is Maximum.
+        /// </summary>
+        public int GetValueAt(long position)
+        {
+            if (position < 0 || position >= GetPositionCount())
+            {
+                throw new ArgumentOutOfRangeException(nameof(position));
+            }
+
+            return (int)Math.Min(Minimum + position * Resolution, Maximum);
+        }
+
+        /// <summary>
+        /// Returns the slider position whose value is nearest to the given value. A tie goes to the lower position,
+        /// and a value outside the range goes to the nearest end.
+        /// </summary>
+        public long GetNearestPosition(int value)
+        {
+            var last = GetPositionCount() - 1;
+            var inRange = Math.Max(Minimum, Math.Min(value, Maximum));
+
+            // Compare real distances, as the last interval can be shorter than the others.
+            var lower = ((long)inRange - Minimum) / Resolution;
+            var upper = Math.Min(lower + 1, last);
+            return (long)inRange - GetValueAt(lower) <= (long)GetValueAt(upper) - inRange ? lower : upper;
+        }
+
         internal override string CapabilityType => "Data";
 
         /// <summary>
